The portrait on a medley result card is decided in two places that disagree. A player whose image path contains default.png is given the default portrait, and then the card immediately requests that path as well. A player with an empty path triggers a load of the empty path first, and a player with no path at all breaks the card before its fallback portrait is reached. Each card should request exactly one portrait, and the stock image should mean the default portrait. An entry id that has no sprite should also get the default portrait. Names and rank must stay as they are.

The card makes its portrait decision twice. Start tests whether imagePass contains default.png and loads either GM.DBM.DefaultPortrait or the path. It then calls SetPlayerTexture, which ignores that outcome and decides again on a different question, namely whether the path is empty. Every card that gets through Start without an exception therefore calls LoadPic twice on the same player_Sprite, and the second call is the one meant to stand.

The two decisions conflict in the stock image case. With an imagePass of "img/default.png", the present code calls LoadPic with DefaultPortrait and then, because the string is not empty, calls LoadPic("img/default.png", false, -1). The first branch might as well not exist, except perhaps for a moment while the second load is under way. With one decision, the same input gives a single LoadPic with DefaultPortrait. That is a visible change if the image behind the path differs from the built-in portrait, but it is what the default.png test is evidently there to achieve.

The order of the tests also defeats the fallback. SetPlayerTexture uses string.IsNullOrEmpty, so it is written to cope with a missing path, yet Start calls Contains on the same value beforehand. A null imagePass throws there, after the names are set and before any portrait is chosen. An empty string survives, but only by way of a pointless LoadPic("", false, -1). Asking about emptiness first and default.png second settles both, and no separate null check is needed in Start.

I want the whole choice to live in SetPlayerTexture, since its name already claims the job and Start calls it last. The alternative is to keep the test in Start and delete the call to SetPlayerTexture, but then the sprite array fallback has to move up into Start, which already handles rank, layout and names. Making SetPlayerTexture skip the default.png case while Start keeps its branch would also stop the double load, but the rule would still be split across two places, and that split is how they came to disagree.

The remaining gap is in the array lookup. The comment there says userId must fall inside defautPlayerSpriteArray, but nothing enforces it, and the array is a public field that is probably filled in on the prefab. With an empty path, an entryPlayerId of 7 and an array of four sprites, the present code loads the empty path and then throws an IndexOutOfRangeException. Under the new lines the same card loads DefaultPortrait once. With id 2 and the same array it loads the sprite at index 2, as the final load does today, only without the empty request before it. I put this choice in its own small method so that the three-way decision on the path stays easy to read.

Once SetPlayerTexture no longer looks the player up for itself, it needs the path instead of the card index, so its second parameter becomes the string. The method is private, so the signature can change without affecting other classes. Start can then fetch the player once and pass along what it needs, in place of repeating GM.GJ.GetPlayer(index+1) for every field. I use var for the player and its PlayerEntiy, because their members are used exactly as before and the type names add nothing here.

Several things must not move. The rank is still set before the position adjustment for index 1. The animalsprite object is still deactivated before GetComponentInChildren looks for a UILabel, because that search could depend on which children are active. The label it finds may or may not be playerNameLabel, so I leave both assignments of the nickname in place. The Contains match also stays as loose as it is now: any path with default.png anywhere in it counts as the stock image.

Outside this class, the host's prefab code refers to MedleyResultPlayerWindow by name in a list of windows, so the class name stays. The public fields keep their names and types too, since prefabs probably bind to them. The file's opening comment describes the double load as the way things work, so it has to describe the single choice instead.

A test should pin down the number of loads as well as the final picture. The useful cases are an ordinary path, a path containing default.png, an empty path, a null path, and an empty path with an id equal to the array length, which is the first index out of range. Each should produce exactly one LoadPic call: the path, the default portrait, the sprite for the id in the empty and null cases, and the default portrait for the id past the end. A negative id belongs with that last case.

@@ -1,14 +1,19 @@
 /*
  * Fills one player card on the medley result screen. The card's index in the parent UIGrid maps to
  * player index+1 in GM.GJ, which supplies the rank badge, the name labels and the portrait. The
- * portrait is loaded twice. First it uses the default portrait if the path contains default.png,
- * otherwise the path itself. Then SetPlayerTexture loads from the path, or, if the path is empty,
- * from defautPlayerSpriteArray by entryPlayerId.
+ * portrait is loaded once, by SetPlayerTexture: the default portrait if the path contains
+ * default.png, otherwise the path itself. If the path is empty, the portrait comes from
+ * defautPlayerSpriteArray by entryPlayerId, or is the default portrait if the array has no sprite
+ * for that id.
  */
 using UnityEngine;
 using TeldaDor;
 using TeldaDor.NGUI;
 public class MedleyResultPlayerWindow : MonoBehaviour {
+	// An image path containing this name stands for the default portrait.
+	const string DefaultImageName = "default.png";
+
+	// Portraits for players without an image path, indexed by entryPlayerId.
 	public Texture2D[] defautPlayerSpriteArray;
 	public UILabel playerNameLabel;
 	public UI2DSprite animalsprite;
@@ -20,33 +25,42 @@
 	void Start () {
 		UIGrid uigrid = this.GetComponentInParent<UIGrid> ();
 		int index = uigrid.GetIndex (this.transform);
-    SetRankLabel (GM.GJ.GetPlayer(index+1).Rank);
+    var player = GM.GJ.GetPlayer(index+1);
+    SetRankLabel (player.Rank);
 		//順位
     if(index == 1){
       items[0].gameObject.transform.position = items[1].gameObject.transform.position;
       items[1].gameObject.transform.localPosition = new Vector3(-76,0,0);
     }
     //名前
-    int id = GM.GJ.GetPlayer(index+1).PlayerEntiy.entryPlayerId;
-		SetNameLabel (GM.GJ.GetPlayer(index+1).PlayerEntiy.nickname);
+    var entry = player.PlayerEntiy;
+		SetNameLabel (entry.nickname);
     animalsprite.gameObject.SetActive(false);
-    this.GetComponentInChildren<UILabel>().text = GM.GJ.GetPlayer(index+1).PlayerEntiy.nickname;
-    if(GM.GJ.GetPlayer(index+1).PlayerEntiy.imagePass.Contains("default.png")){
-      player_Sprite.LoadPic(GM.DBM.DefaultPortrait);
-    }else{
-      player_Sprite.LoadPic(GM.GJ.GetPlayer(index+1).PlayerEntiy.imagePass , false , -1);
-    }
+    this.GetComponentInChildren<UILabel>().text = entry.nickname;
 
 		//画像
-    SetPlayerTexture (id, index);
+    SetPlayerTexture (entry.entryPlayerId, entry.imagePass);
 	}
 
-	void SetPlayerTexture(int userId,int index){
-		if (!string.IsNullOrEmpty (GM.GJ.GetPlayer (index+1).PlayerEntiy.imagePass)) {
-			player_Sprite.LoadPic (GM.GJ.GetPlayer (index+1).PlayerEntiy.imagePass, false, -1);
+	// Chooses the portrait and loads it once. The empty path is tested first,
+	// because a player may have no path at all.
+	void SetPlayerTexture(int userId,string imagePass){
+		if (string.IsNullOrEmpty (imagePass)) {
+			SetEntryTexture (userId);
+		} else if (imagePass.Contains (DefaultImageName)) {
+			player_Sprite.LoadPic (GM.DBM.DefaultPortrait);
 		} else {
-			// userId is entryPlayerId, so it must fall inside defautPlayerSpriteArray.
-			player_Sprite.LoadPic(defautPlayerSpriteArray[userId]);
+			player_Sprite.LoadPic (imagePass, false, -1);
+		}
+	}
+
+	// Portrait for a player without an image path. userId is entryPlayerId;
+	// an id outside defautPlayerSpriteArray gets the default portrait.
+	void SetEntryTexture(int userId){
+		if (userId >= 0 && userId < defautPlayerSpriteArray.Length) {
+			player_Sprite.LoadPic (defautPlayerSpriteArray[userId]);
+		} else {
+			player_Sprite.LoadPic (GM.DBM.DefaultPortrait);
 		}
 	}
   void SetNameLabel(string name){
